The villager tracking in this condition repeats itself: dropping a villager looks the same id up twice, and the path to that id is written out separately wherever a villager is dropped or counted. Simplify this so both sides clearly share one key, with counting and progress unchanged.

Before each needs update, the present code asks villagersWithNeedsFulfilled whether it contains the villager's id and, if so, removes that id. The membership check adds nothing, because removing an absent id from a set already does nothing and just returns false. The path needOwner.LinkedCitizen.Villager.Id appears twice there and once more where a qualifying villager is added. Removal and addition only work together if they use the same key, yet nothing ties the three copies to each other.

I want a single conditional Remove call and one small private helper that returns the id, used by both the removal and the addition. A local variable in the removal step would hide the double lookup but leave the key spelled out again at the addition. I leave the early return for an unsatisfied need alone: it skips everything below it, and folding it into a broader qualification check could change when progress is refreshed.

The null-conditional access has to stay. Today a null set makes the comparison with true fail, so nothing is removed; with ?.Remove the call is skipped and the helper is not evaluated either. The helper can be static, since it reads only its argument, and returning string fits the ids being stored. The log message still reads the count after the addition, so its text does not move.

Take a set holding "a" and "b". When the owner for "a" is about to update, the present lines find "a", remove it and leave only "b"; the new line removes it directly with the same result. For an owner with id "c", the present lines find nothing and skip the block, while the new line calls Remove, gets false and leaves both entries. A test should pin down those two cases, plus a villager who is removed before an update and added again after it, ending up counted once.

@@ -57,10 +57,15 @@
         {
             // Runs before every update, even after the condition is met, so a villager must
             // qualify again on each update to stay counted.
-            if (villagersWithNeedsFulfilled?.Contains(needOwner.LinkedCitizen.Villager.Id) == true)
-            {
-                villagersWithNeedsFulfilled.Remove(needOwner.LinkedCitizen.Villager.Id);
-            }
+            villagersWithNeedsFulfilled?.Remove(GetVillagerId(needOwner));
+        }
+
+        /// <summary>
+        /// Key under which a villager is tracked; adding and removing must both use it.
+        /// </summary>
+        private static string GetVillagerId(NeedOwner needOwner)
+        {
+            return needOwner.LinkedCitizen.Villager.Id;
         }
 
         private void NeedSatisfied(NeedOwner needOwner)
@@ -77,7 +82,7 @@
                 if(needOwner.QuantifiedNeeds.Any(x => !x.SatisfiedThisMonth))
                     return;
 
-                villagersWithNeedsFulfilled.Add(needOwner.LinkedCitizen.Villager.Id);
+                villagersWithNeedsFulfilled.Add(GetVillagerId(needOwner));
                 LinkedObjective.Owner.Log($"Achievement/Objective {LinkedObjective.Id}, new villagers with {minimumLevelOfCitizen} needs satisfied, progression : {villagersWithNeedsFulfilled.Count}/{amountOfVillagersNeeded}");
             }
 
